Several checks in the store and achievements tests pass whether or not the behaviour they describe happens. They assert that something is absent without first showing it was present. They assert a disabled state that a button stuck on disabled would also pass. Several steps run in one batch, so a window that never opened still "closes". One test assumes the player starts too poor for a car without saying so. These tests should fail when the behaviour breaks: each absence should follow a seen presence, and each assumed starting state should be pinned.

These tests follow windows opening and closing by presence. Game.Find returns null once an object is gone. That makes an absence check cheap to write and easy to get wrong: asserting null proves nothing unless the object was seen to exist first. Going through the file with that in mind, I find the same weakness in several places. In each one an assertion is true for the right reason only by luck of ordering or of starting data.

The clearest case is the map purchase. The test moves to map Ⅵ, checks its price of 50000, moves right twice to Ⅱ and checks the BUY label. It buys the map and then asserts that Game.Find("MapLock") is null. Nothing before the purchase ever asserts that MapLock is present for a locked map. If the lock icon were never shown at all, every line would still pass. The earlier null check on map Ⅰ has the same hole. I want MapLock asserted present on Ⅵ and on Ⅱ before buying. I also want the two right-clicks split so that the pass through Ⅰ is checked: the index reads Ⅰ and the lock is gone there. Stepping Ⅵ → Ⅰ → Ⅱ then shows the lock appearing, disappearing and appearing again as the display moves. The post-purchase null becomes a real statement that buying removed the lock.

The car browser has the mirror image of this problem. The first car has no predecessor, and the test asserts btLastCar's UIButton is not enabled. A button that is never enabled passes that. After btNextCar shows Blue Bird, the same button should be enabled, because car one now has a predecessor. Adding Assert.True there pins the rule as a rule and not as a constant. In the same stretch I assert that opening the store shows windowCars and hides the menu's btPlay. The menu is probably deactivated rather than just covered; the Back checks in this test and the items test read btPlay's return as a real change, and they only mean something if btPlay was gone. If the menu were merely overdrawn, I would need a different signal, so that is worth confirming when the test first runs.

The items test runs "click btCars" and "click btBack" in one call and then goes straight to a restart. The comment says leaving through the buttons kept both fog clears. But nothing checks that the buttons did anything. If btCars did nothing, the restart would still show two owned items. I split the two clicks. After btCars, windowItems_Select is gone and windowCars is present. After btBack, windowCars is gone and btPlay is back. I also assert windowItems_Select is present right after "click btStore", "click btItems", so its later absence follows a seen presence. The more-coins test already treats windowItems_Select and windowCars as the names of these windows, so I am not inventing names.

In the more-coins test, the Escape check runs "click btItems", "click btMoreCoins", "key Escape" as one batch. It then asserts windowMoreCoins is null and windowItems_Select is present. If btMoreCoins failed to open from the items window, the null would still hold and Escape would be untested. Splitting the batch and asserting windowMoreCoins present before the key press closes that gap. I keep the order of inputs the same. I am assuming Run with several commands behaves like successive Run calls, which the file's mixed use of both forms suggests.

The same test has a hidden premise. It is built with only Played and then relies on not being able to afford the second car, so the buy hint shows. The comment "Back returns to the car that could not be bought" states that premise, but the data never fixes it. If the default purse ever reached 3000, the buy would succeed, the hint would never show, and the test would fail for a confusing reason, or worse, drift. Seeding "gold_amounts 0" and asserting coinsNum reads "0" when the store opens makes the premise explicit. It costs nothing, since the more-coins window needs no coins.

At the end of that test, the only check after returning from the hint is that the car name is Blue Bird. Taking the hint's Yes path should not buy the car. So I also assert the button still reads BUY, carLocks[1] is still true, and goldAmounts is still 0. Without these, a Yes that quietly bought the car and showed more coins would still pass.

In the achievements test, the Escape path has the same batching flaw as the more-coins one. "click btAchievements", "key Escape" runs together, and then UIAchievements is asserted null. If the second click failed to reopen the screen, Escape would never be tested. I split the click from the key and assert UIAchievements present between them. I also assert UIAchievements is gone after the earlier btBack. Without that, the Back path only shows that btPlay is present, which says nothing about whether the screen closed.

Take the map sequence as an example. Under the present lines, with a build that never shows MapLock, the checks at Ⅰ, after the purchase, and everywhere else all pass, and the test is green. With the new lines, the first assertion on Ⅵ, Assert.NotNull(Game.Find("MapLock")), fails at once. With a correct build, the new run sees MapLock present on Ⅵ, absent on Ⅰ, present on Ⅱ, then absent after the 10000 coins are spent. Every step agrees with the lock following mapLocks.

Take the more-coins start as a second example. Today, with a default purse of, say, 5000, Blue Bird's 3000 price is affordable. The buy goes through and dialogHintBuy is never found. With "gold_amounts 0" the store shows coinsNum "0", the buy must fail, and the hint must appear. After Yes and Back the purse stays 0 and carLocks[1] stays true.

I considered replacing the absence checks with checks on activeSelf or component state, as the achievements test does for its background objects. But these windows are whole screens that the rest of the file tracks by Find, and mixing styles would make the tests harder to read. Each Find-based absence is paired with a Find-based presence, and the file's header already describes its approach this way. No check is dropped or loosened. Every existing assertion keeps its expected value; besides the new assertions, some batched Run calls are split and the more-coins test seeds its purse.

Edge cases to watch are names and activation. MapLock, windowCars, windowItems_Select and UIAchievements are already looked up by these names in the file, so the new presence checks use the same lookups. If any of them is hidden by disabling a child and not the object itself, the presence check would fail. That would be a genuine finding about what the old absence checks were really proving.

@@ -36,12 +36,17 @@
         // Exactly the price of the second car.
         using var g = new Game(Played, "gold_amounts 3000");
         g.Run("click btStore");
+        // The store replaces the main menu, so the play button is gone until Back brings it back.
+        Assert.NotNull(Game.Find("windowCars"));
+        Assert.Null(Game.Find("btPlay"));
         Assert.Equal("Ting Bee", Game.Label("carName"));
         Assert.Equal("SELECT", Game.Label("btPlay_Select_BuyLabel"));
         // The first car has no previous car, so the back button is disabled.
         Assert.False(Game.Find("btLastCar").GetComponent<UIButton>().isEnabled);
         g.Run("click btNextCar");
         Assert.Equal("Blue Bird", Game.Label("carName"));
+        // The second car has a previous car, so the back button is enabled again.
+        Assert.True(Game.Find("btLastCar").GetComponent<UIButton>().isEnabled);
         Assert.Equal("BUY", Game.Label("btPlay_Select_BuyLabel"));
         Assert.Equal("3000", Game.Label("carPriceText"));
         Assert.StartsWith("CarShow02", Game.Store.CarParent.GetChild(0).name);
@@ -72,13 +77,20 @@
         // Three fog clears cost 1500.
         using var g = new Game(Played, "achivments_0 1", "gold_amounts 1500");
         g.Run("click btStore", "click btItems");
+        Assert.NotNull(Game.Find("windowItems_Select"));
         Assert.Equal("Clear up one fog.\n[SINGLE USE]", Game.Label("itemsDescribe0"));
         g.Run("click btBuyFog", "click btBuyFog");
         Assert.Equal("2", Game.Label("itemsCount0"));
         // Each fog clear costs 500: 1500 - 2 × 500.
         Assert.Equal("500", Game.Label("coinsNum"));
         Assert.Equal(2, Game.Props.getPropAmounts(GameProp.Type.DriveFog));
-        g.Run("click btCars", "click btBack");
+        // Cars swaps the items window for the cars window, and Back then leaves the store.
+        g.Run("click btCars");
+        Assert.Null(Game.Find("windowItems_Select"));
+        Assert.NotNull(Game.Find("windowCars"));
+        g.Run("click btBack");
+        Assert.Null(Game.Find("windowCars"));
+        Assert.NotNull(Game.Find("btPlay"));
         // Leaving the store through its buttons kept both fog clears.
         g.Restart();
         Assert.Equal(2, GameData.ownedItems[0]);
@@ -109,9 +121,16 @@
         // Left from the first map wraps round to the last.
         Assert.Equal("Ⅵ", Game.Label("MapIndex"));
         Assert.Equal("50000", Game.Label("MapPrice"));
-        g.Run("click btMapRight", "click btMapRight");
+        // A locked map shows the lock; the checks that it is gone mean nothing without this.
+        Assert.NotNull(Game.Find("MapLock"));
+        g.Run("click btMapRight");
+        // Right from the last map wraps round to the first, which is open.
+        Assert.Equal("Ⅰ", Game.Label("MapIndex"));
+        Assert.Null(Game.Find("MapLock"));
+        g.Run("click btMapRight");
         Assert.Equal("Ⅱ", Game.Label("MapIndex"));
         Assert.Equal("BUY", Game.Label("btMapPlayLabel"));
+        Assert.NotNull(Game.Find("MapLock"));
         g.Run("click btMapPlay");
         Assert.Equal("PLAY", Game.Label("btMapPlayLabel"));
         // Map II cost all 10000 coins.
@@ -136,15 +155,20 @@
     [Fact]
     public void MoreCoinsWindowOpensOverTheStoreAndClosesBack()
     {
-        using var g = new Game(Played);
-        g.Run("click btStore", "click btMoreCoins");
+        // No coins, so the car bought below is out of reach whatever the default purse is.
+        using var g = new Game(Played, "gold_amounts 0");
+        g.Run("click btStore");
+        Assert.Equal("0", Game.Label("coinsNum"));
+        g.Run("click btMoreCoins");
         Assert.NotNull(Game.Find("windowMoreCoins"));
         g.Run("click btExitMoreCoins");
         Assert.Null(Game.Find("windowMoreCoins"));
         Assert.NotNull(Game.Find("windowCars"));
         // Escape closes the window just as the exit button does, and returns to the items window
         // it opened over.
-        g.Run("click btItems", "click btMoreCoins", "key Escape");
+        g.Run("click btItems", "click btMoreCoins");
+        Assert.NotNull(Game.Find("windowMoreCoins"));
+        g.Run("key Escape");
         Assert.Null(Game.Find("windowMoreCoins"));
         Assert.NotNull(Game.Find("windowItems_Select"));
         g.Run("click btCars");
@@ -157,8 +181,11 @@
         Assert.NotNull(Game.Find("windowMoreCoins"));
         g.Run("click btBack");
         Assert.Null(Game.Find("windowMoreCoins"));
-        // Back returns to the car that could not be bought.
+        // Back returns to the car that could not be bought, still locked and still unpaid for.
         Assert.Equal("Blue Bird", Game.Label("carName"));
+        Assert.Equal("BUY", Game.Label("btPlay_Select_BuyLabel"));
+        Assert.True(GameData.carLocks[1]);
+        Assert.Equal(0, GameData.goldAmounts);
     }
 
     [Fact]
@@ -181,9 +208,13 @@
         Assert.Equal("Finish a race (0/1)", screen.listItems[0].Name.text);
         g.Run("click btBack");
         Assert.NotNull(Game.Find("btPlay"));
-        // Escape also leaves the screen.
-        g.Run("click btAchievements", "key Escape");
-        Assert.NotNull(Game.Find("btPlay"));
         Assert.Null(Game.Find("UIAchievements"));
+        // Escape also leaves the screen; the screen is seen open first, so its absence afterwards
+        // is Escape's doing.
+        g.Run("click btAchievements");
+        Assert.NotNull(Game.Find("UIAchievements"));
+        g.Run("key Escape");
+        Assert.NotNull(Game.Find("btPlay"));
+        Assert.Null(Game.Find("UIAchievements"));
     }
 }
